The tracker palette only works in one direction: an index gives a colour, but nothing gives an index back. Code that loops over the palette, knows a colour's name or holds an arbitrary RGBA value has to work out the position itself.

Each palette colour should know its own index. It should also be possible to find an index by name, ignoring case, and to find the closest palette colour for any packed RGBA value. "Not found" should be -1, and -1 should be safe to pass back in: reported as not contained, and resolved to Black instead of throwing.

The palette is addressed by position. `GetColour` takes an index and returns a `TrackerColour`, and `ContainsIndex` says whether an index is usable. A `TrackerColour` itself carries only `Colour` and `Name`, so once a caller holds one, the position it came from is lost. Vehicles and tracked peers refer to their colour by index, so that position is the piece of information the rest of the program needs.

The gap matters most where the palette is walked. The map tab menu iterates over the colours with a plain `foreach`, so it probably has to keep a counter beside the loop if it wants to know which index an item stands for. That works only while the order is untouched. The same goes for a caller that has the text "Orange", or a colour from some other source that should be drawn as a tracker colour: there is no supported way to get to an index.

I want the index to live on the entry. The manager's constructor builds the array in a fixed order, so a short loop after it can stamp each entry with its position. The alternative is an extra index argument in each of the eight construction lines, but then the number and the real position could drift apart when somebody inserts a colour in the middle. With the loop, the position is always the one `GetColour` uses. The setter is internal, so code in other assemblies can read the index but not alter it.

The public two-argument constructor of `TrackerColour` has to keep working, and a colour made through it has no place in the palette. An `int` defaults to 0, which would quietly claim to be Black, so the constructor sets the index to a named constant, `NoIndex`, with the value -1. The manager's loop then overwrites it for palette entries only. I choose -1 because `Array.FindIndex` already returns it for no match, so the lookup by name needs no translation step.

Choosing -1 exposes a weakness in the present bounds check. Both `GetColour` and `ContainsIndex` test only `index < _colours.Length`. For -1 that comparison is true, so `ContainsIndex(-1)` says yes, and `GetColour(-1)` goes on to read `_colours[-1]` and throws an `IndexOutOfRangeException`. Today's fallback covers only the upper end. If a lookup can return -1, that value must be harmless when it is handed straight back, so this belongs to the same piece of work. With the lower bound in place, `ContainsIndex(-1)` is false and `GetColour(-1)` gives the first entry, Black. I also let `GetColour` call `ContainsIndex` so that the two cannot disagree later.

For valid input nothing moves. `GetColour(8)` on the eight-entry palette fails the upper comparison and yields Black now, and it does so afterwards as well; indices 0 to 7 resolve to the same entries. The iOS peer painter asks `ContainsIndex` before it picks one of its drawing branches, so a peer with a negative index would now skip that branch instead of entering it. That is the better outcome, since fetching the colour for such a peer would throw today. The comments on both methods speak only of the upper end, so they need to change along with the code.

The lookup by name compares with `StringComparison.OrdinalIgnoreCase`. The names are fixed English identifiers, so a culture-sensitive comparison would only add surprises on some devices. "orange" finds the last entry and returns 7, while "Purple" returns -1, and so does a null name, because the static `string.Equals` accepts null. I keep this as a strict lookup and do not fall back to Black, because a caller must be able to tell "Black" from "unknown".

For arbitrary colours an exact match would rarely succeed, so the useful question is which entry is closest. I measure squared distance over the red, green and blue bytes. Alpha stays out, since a half-transparent red is still red to the person choosing it. Suppose `Red` holds 0xFF0000FF and `Black` has zero in all three channels, as their names suggest. Then 0xF01010FF is 737 away from red (225 + 256 + 256) and 58112 away from black. The sum can never exceed 3 × 255², which is 195075, so `int` is ample. A perceptual colour space would be more faithful, but with only eight strongly different colours I don't think it earns its extra arithmetic.

The search uses a strict less-than, so on a tie the earlier entry wins and the answer is stable. Since any real distance is below `int.MaxValue`, the method always returns a valid index and never `NoIndex`. The distance calculation sits on `TrackerColour`, next to the `R`, `G` and `B` values it reads, and is internal because it only serves the search.

Tests should pin down that every entry's index round-trips through `GetColour`, that a colour built directly reports -1, and that -1 is both not contained and resolved to Black. They should also check that index 8 still gives Black, that name lookup ignores case and rejects unknown names, and that each palette value, even with a different alpha, is its own nearest colour. That last check assumes the eight entries differ in red, green and blue, which is probably so but worth confirming.

@@ -1,7 +1,9 @@
 /*
  * Supplies a fixed palette of eight named tracker colours through one shared TrackerColourManager
- * instance, each colour stored as a packed RGBA value with red in the top byte.
+ * instance, each colour stored as a packed RGBA value with red in the top byte. Entries can be
+ * looked up by index, by name or by nearest colour.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Garvelin.Core
@@ -35,16 +37,22 @@
 						new TrackerColour(Components.Common.ObbetixColours.Magenta.RgbaValue, "Magenta"),
 						new TrackerColour(Components.Common.ObbetixColours.Orange.RgbaValue, "Orange")
 					};
+
+			for(int i = 0; i < _colours.Length; i++)
+			{
+				_colours[i].Index = i;
+			}
 		}
 
 		/// <summary>
-		/// An index at or past the end falls back to the first entry, Black, instead of throwing.
+		/// An index outside the palette, negative or past the end, falls back to the first entry,
+		/// Black, instead of throwing.
 		/// </summary>
 		public TrackerColour GetColour(int index)
 		{
 			TrackerColour colour = _colours[0];
 
-			if(index < _colours.Length)
+			if(ContainsIndex(index))
 			{
 				colour = _colours[index];
 			}
@@ -52,11 +60,40 @@
 		}
 
 		/// <summary>
-		/// Mirrors the same upper-bound check that GetColour uses.
+		/// GetColour uses this same check. TrackerColour.NoIndex is never contained.
 		/// </summary>
 		public bool ContainsIndex(int index)
 		{
-			return index < _colours.Length;
+			return index >= 0 && index < _colours.Length;
+		}
+
+		/// <summary>
+		/// Ignores case. Returns TrackerColour.NoIndex when no entry has the given name.
+		/// </summary>
+		public int GetIndexByName(string name)
+		{
+			return Array.FindIndex(_colours, c => string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Finds the entry closest to a packed RGBA value, ignoring alpha. Always returns a valid
+		/// index; on a tie the earlier entry wins.
+		/// </summary>
+		public int GetNearestIndex(uint rgba)
+		{
+			int nearest = 0;
+			int nearestDistance = int.MaxValue;
+
+			for(int i = 0; i < _colours.Length; i++)
+			{
+				int distance = _colours[i].DistanceTo(rgba);
+				if(distance < nearestDistance)
+				{
+					nearest = i;
+					nearestDistance = distance;
+				}
+			}
+			return nearest;
 		}
 	}
 
@@ -64,6 +101,14 @@
 	{
 		public uint Colour { get; private set; }
 		public string Name { get; private set; }
+
+		/// <summary>Index of a colour that is not part of the palette</summary>
+		public const int NoIndex = -1;
+
+		/// <summary>
+		/// Position in the palette, or NoIndex for a colour created outside of it.
+		/// </summary>
+		public int Index { get; internal set; }
 
 		/// <summary>
 		/// The byte accessors read red from the top byte down to alpha in the lowest. ARGB rotates
@@ -86,6 +131,18 @@
 		{
 			Colour = colour;
 			Name = name;
+			Index = NoIndex;
+		}
+
+		/// <summary>
+		/// Squared distance over the red, green and blue bytes of a packed RGBA value.
+		/// </summary>
+		internal int DistanceTo(uint rgba)
+		{
+			int red = R - (byte)(rgba >> 24);
+			int green = G - (byte)(rgba >> 16);
+			int blue = B - (byte)(rgba >> 8);
+			return red * red + green * green + blue * blue;
 		}
 	}
 }
